The response helpers in SelridexResponse can mix up their requests when two threads call them at the same moment. Each response is meant to be built from a request of its own, but one call can pick up the request another call has just made, so two unrelated responses end up referring to the same HttpRequestMessage. Web API controllers run concurrently, so this can happen in ordinary use. Every response should refer only to the request created for that call, however many calls overlap. Status codes, bodies and method signatures must stay as they are for existing callers.

Every method in SelridexResponse does the same two things: it assigns a new HttpRequestMessage to the static field _request, then reads that field back to call CreateResponse. The comment on the field says that each method overwrites it and uses it at once, so nothing depends on its earlier value. That is right for one thread, but it misses the danger. The trouble is not an earlier value surviving from a previous call, it is a later value arriving from another call between the assignment and the read.

Controllers return these responses directly, for instance SelridexResponse.NotFound() from an account action and SelridexResponse.BadRequest(ModelState) from a custom reference action. Web API serves requests on several threads, so two such calls can overlap. Nothing in the class guards the gap between the two statements, and because the field is static there is only one slot for the whole process.

Take thread A in NotFound() and thread B in BadRequest(ModelState). A stores request R1 in _request. Before A goes on, B stores R2 in the same field. A then reads _request and gets R2, so its 404 carries R2 as its RequestMessage. B also reads R2, so its 400 carries R2 as well. R1 is attached to nothing. With the request held in a local variable, A can only ever read R1 and B can only ever read R2, whatever the interleaving, so the 404 refers to R1 and the 400 to R2.

The damage has limits, and I want to be exact about them. The status code and the result are passed as arguments, not through the field, so a 404 never turns into a 400 and one caller never gets another caller's body. What goes wrong is the link from response to request. HttpRequestMessage is a mutable, disposable object with its own headers and property bag, so any code that reaches it through RequestMessage, to read it, store something on it or dispose it, would touch the other response too. Whether some message handler here does that still has to be checked, but the helpers should not leave that open.

The cure is to stop sharing. Each method declares a local request, builds the response from it and returns. The field then has no reader or writer, so it goes, along with the comment that explains why sharing it is harmless. Its absence also means the class no longer keeps the most recent request reachable after the response that used it is finished with. In its place I want a short summary on the class saying that it keeps no state and why, because a repeated two-line pattern like this invites someone to hoist the variable back into a field.

I considered keeping the field and protecting it. A lock around both statements would be correct, but it would make unrelated calls wait on each other, in the generic overloads through content negotiation as well, only to guard a value that nobody needs after the method returns. Marking the field as thread-static would also close the gap, since no await falls between the two statements, yet it would still be a field doing a local's job. Creating one request up front and reusing it would be worse than today, since every response would then share it by design.

I also thought about folding the repetition into a common private method. The empty and the generic overloads call different forms of CreateResponse, so that would take two helpers and a second level of calls, and the correctness of the fix would not improve. Keeping the two statements in each method leaves the class as easy to read as it is now. I do not want to wrap the local in a using block either: the response goes on referring to the request after the method returns, so disposing it there would hand callers a response tied to a disposed object.

All ten methods need the same treatment, both forms of Ok, Forbidden, NotFound, InternalServerError and BadRequest. For callers nothing else moves. Ok() still gives an empty 200, and BadRequest(LoggerMessage.VersionStatus) still gives a 400 with that value serialized through a new HttpConfiguration. The signatures and the class constraint on the generic overloads stay the same, and the remark in Ok about the fresh request having no Accept header remains true.

A test that calls two helpers one after the other and compares their RequestMessage would pass today, so it proves little. A useful one calls them many times in parallel, collects each RequestMessage and asserts that no two are the same reference. Because a race may not show on every run, I would pair it with a reflection check that the class declares no static fields, which fails reliably now. Plain checks of each status code, and of the body for the generic overloads, pin down what must not change.

@@ -10,77 +10,75 @@
 
 namespace DORDANOR.Selridex.API.Controllers
 {
+    /// <summary>
+    /// Keeps no state between calls. Web API runs controllers on several threads at once, so each
+    /// method holds its request in a local and every response refers to a request of its own.
+    /// </summary>
     public static class SelridexResponse
     {
-        /// <summary>
-        /// Static and shared by all callers, but every method overwrites it and uses it at once, so
-        /// nothing depends on its earlier value.
-        /// </summary>
-        private static HttpRequestMessage _request;
-
         /// <summary>
         /// The non-generic overloads return an empty body with only the status code.
         /// </summary>
         public static HttpResponseMessage Ok()
         {
-            _request = new HttpRequestMessage();
-            return _request.CreateResponse(HttpStatusCode.OK);
+            var request = new HttpRequestMessage();
+            return request.CreateResponse(HttpStatusCode.OK);
         }
 
         public static HttpResponseMessage Ok<T>(T result) where T : class
         {
-            _request = new HttpRequestMessage();
+            var request = new HttpRequestMessage();
             // The class constraint limits bodies to reference types; with no Accept header on the
             // fresh request, negotiation picks the first default formatter, JSON.
-            return _request.CreateResponse(HttpStatusCode.OK, result, new HttpConfiguration());
+            return request.CreateResponse(HttpStatusCode.OK, result, new HttpConfiguration());
         }
 
         public static HttpResponseMessage Forbidden()
         {
-            _request = new HttpRequestMessage();
-            return _request.CreateResponse(HttpStatusCode.Forbidden);
+            var request = new HttpRequestMessage();
+            return request.CreateResponse(HttpStatusCode.Forbidden);
         }
 
         public static HttpResponseMessage Forbidden<T>(T result) where T : class
         {
-            _request = new HttpRequestMessage();
-            return _request.CreateResponse(HttpStatusCode.Forbidden, result, new HttpConfiguration());
+            var request = new HttpRequestMessage();
+            return request.CreateResponse(HttpStatusCode.Forbidden, result, new HttpConfiguration());
         }
 
         public static HttpResponseMessage NotFound()
         {
-            _request = new HttpRequestMessage();
-            return _request.CreateResponse(HttpStatusCode.NotFound);
+            var request = new HttpRequestMessage();
+            return request.CreateResponse(HttpStatusCode.NotFound);
         }
 
         public static HttpResponseMessage NotFound<T>(T result) where T : class
         {
-            _request = new HttpRequestMessage();
-            return _request.CreateResponse(HttpStatusCode.NotFound, result, new HttpConfiguration());
+            var request = new HttpRequestMessage();
+            return request.CreateResponse(HttpStatusCode.NotFound, result, new HttpConfiguration());
         }
 
         public static HttpResponseMessage InternalServerError()
         {
-            _request = new HttpRequestMessage();
-            return _request.CreateResponse(HttpStatusCode.InternalServerError);
+            var request = new HttpRequestMessage();
+            return request.CreateResponse(HttpStatusCode.InternalServerError);
         }
 
         public static HttpResponseMessage InternalServerError<T>(T result) where T : class
         {
-            _request = new HttpRequestMessage();
-            return _request.CreateResponse(HttpStatusCode.InternalServerError, result, new HttpConfiguration());
+            var request = new HttpRequestMessage();
+            return request.CreateResponse(HttpStatusCode.InternalServerError, result, new HttpConfiguration());
         }
 
         public static HttpResponseMessage BadRequest()
         {
-            _request = new HttpRequestMessage();
-            return _request.CreateResponse(HttpStatusCode.BadRequest);
+            var request = new HttpRequestMessage();
+            return request.CreateResponse(HttpStatusCode.BadRequest);
         }
 
         public static HttpResponseMessage BadRequest<T>(T result) where T : class
         {
-            _request = new HttpRequestMessage();
-            return _request.CreateResponse(HttpStatusCode.BadRequest, result, new HttpConfiguration());
+            var request = new HttpRequestMessage();
+            return request.CreateResponse(HttpStatusCode.BadRequest, result, new HttpConfiguration());
         }
     }
 }
